The three bindable properties on the back/edit toolbar each repeat the same setter logic: compare with the current value, return early if equal, store it, then raise a change notification under a hand-typed property name string. The copies have already drifted, since one uses a string-specific comparison and the others do not, and each literal name could silently fall out of step with its property. The wanted outcome is one shared path for all three setters, with notification names that cannot be mistyped. Behaviour seen by bindings and listeners must stay exactly as it is today.

Today each of `Back`, `Edit` and `ImgName` has its own setter body. Each reads the property through its getter and compares the result with the incoming value. If they match, it returns. Otherwise it calls `SetValue` with the matching `BindableProperty` and then `OnPropertyChanged` with a string literal. `Back` and `Edit` compare with `Equals(object, object)`, while `ImgName` uses `string.Equals(..., StringComparison.Ordinal)`. The comments around `Back` even warn that the literal "Back" must match the property name, or listeners keyed on it will miss the change. That warning names the weakness itself: the name is typed by hand three times, once per setter.

I want one private helper that takes the `BindableProperty` and the value, and gets the notification name from `[CallerMemberName]`. Each setter then becomes a single call. When the call sits inside the `Back` setter, the compiler fills in "Back", and the same happens for `Edit` and `ImgName`. The names therefore cannot drift, and the warning comment about matching strings is no longer needed. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that `using`. I keep `using System;` because nothing in this change depends on removing it.

I considered making the helper generic with `EqualityComparer<T>.Default`. That buys nothing here, because all three callers' values come through `object` from `GetValue` anyway. Reading the current value with `GetValue(property)` inside the helper is equivalent to calling the typed getter, since each getter only casts the result of `GetValue` on the same property. The cast changes the static type, not the object, so the comparison sees the same reference or string as before.

The one point to settle is whether `ImgName` keeps its comparison semantics. `Equals(object, object)` returns true when both arguments are null. It returns false when exactly one is null. Otherwise it calls the first argument's virtual `Equals`, which for `string` is an ordinal, case-sensitive comparison. So `string.Equals(a, b, StringComparison.Ordinal)` and `Equals(a, b)` agree for every pair of strings, nulls included. For example, setting `ImgName` to "icon" while it holds "Icon" stores the new value and raises a notification under both versions. Setting it to "Icon" again returns early under both. I move the ordinal note into the helper's summary so that fact is not lost.

For the commands nothing changes. With the current value null, assigning a command stores it, and `OnPropertyChanged` fires with "Back". Assigning the same command instance again is caught by the equality check and does nothing. Assigning null back compares the command with null, gets false, stores null and notifies. The helper follows exactly the same three outcomes, in the same order: store first, then notify.

I am deliberately leaving `OnPropertyChanged` in place, even though `SetValue` on a bindable property probably raises its own notification when the value changes. Removing the explicit call would change how many events listeners receive, and this is meant to be a pure simplification. For the same reason I leave the owner types passed to `BindableProperty.Create` alone. `BackProperty` names `BackAddToolBar` and `ImgNameProperty` names `BackToolBar`, which looks wrong. Correcting that could change how XAML resolves the properties, so it is a separate decision from this one.

The public surface does not move. `BackProperty`, `EditProperty` and `ImgNameProperty` keep their names and definitions. The three CLR properties keep their types and getters. Bindings that go through `SetValue` directly never touched these setters and are unaffected. The helper is private, so no other file can come to rely on it.

A test should pin the observable behaviour. Subscribe to `PropertyChanged` and set `Back` to a command: a "Back" notification must arrive and the getter must return that command. Setting the same command again must not notify under "Back". Set `ImgName` to "Icon" and then "icon": two notifications named "ImgName" must arrive. A repeat of "icon" must not produce a third. Setting `Edit` to null when it is already null must produce no "Edit" notification at all.

@@ -7,6 +7,7 @@
  */
 using CalvaNo.UserControls;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,16 +35,7 @@
         {
             set
             {
-                // Equals(object, object) compares the two commands; an identical command skips the
-                // store and the notification.
-                if (Equals(Back, value))
-                    return;
-
-                SetValue(BackProperty, value);
-
-                // The name string must match the property name, or listeners keyed on "Back" will
-                // not see the change.
-                OnPropertyChanged("Back");
+                SetBindableValue(BackProperty, value);
             }
 
             get
@@ -56,12 +48,7 @@
         {
             set
             {
-                if (Equals(Edit, value))
-                    return;
-
-                SetValue(EditProperty, value);
-
-                OnPropertyChanged("Edit");
+                SetBindableValue(EditProperty, value);
             }
 
             get
@@ -74,20 +61,28 @@
         {
             set
             {
-                // Ordinal comparison, so "Icon" and "icon" count as different names and both get
-                // stored.
-                if (string.Equals(ImgName, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(ImgNameProperty, value);
-
-                OnPropertyChanged("ImgName");
+                SetBindableValue(ImgNameProperty, value);
             }
 
             get
             {
                 return (string)GetValue(ImgNameProperty);
             }
+        }
+
+        /// <summary>
+        /// Stores value in property unless it equals the current value, then raises a change
+        /// notification under the calling property's name. Equals(object, object) compares strings
+        /// ordinally, so "Icon" and "icon" count as different names and both get stored.
+        /// </summary>
+        private void SetBindableValue(BindableProperty property, object value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+
+            OnPropertyChanged(propertyName);
         }
 
         public BackEditToolBar()
